The Glitz reel setup spells out the same nested copying by hand for each of its three reel sets. Which table feeds which set is scattered over two methods, and the reset step carries its own fixed count of three. Adding or re-pointing a set means changing several spots that must agree, and a missed one leaves a set that is never reset.

State the table behind each reel set in one place, make loading a set always keep its pristine copy, and have the reset cover exactly the stated sets. Reel contents, set numbers and reset behaviour must stay as they are.

The class keeps two parallel structures: iReelProbs, which holds the live reel tables, and iReelProbsCopy, which holds pristine values. CreateReelProbs fills index 0 from "Main". CreateFreeSpinReelProbs fills index 1 from "Free" and index 2 from "Main" again. SetReelProbs then walks all three indices and writes the copied values back over the live ones. The behaviour is sound; the trouble is how many places have to agree for it to stay sound.

The copying is written out three times, once per index. Each version allocates the outer array, allocates every row and assigns every element, and the only thing that differs is the literal index. That literal appears many times per block, so a block adapted from its neighbour can easily read lengths from one set and values from another. The compiler accepts such a slip, because every index has the same type.

The second weak point is the bound in SetReelProbs, a bare 3. Nothing ties it to the sets that the two create methods load. If someone adds a fourth set with its own copy block and forgets the bound, the new set loads correctly and is never reset. That kind of fault does not throw; it just leaves altered reel values in play.

I want one statement of the facts, which is a small array of table names indexed by reel set: "Main", "Free", "Main". Loading a set looks its name up there, and the reset loop takes its bound from that array's length. With three names the length is 3, so the loop visits indices 0, 1 and 2 in the same order as today.

Loading and copying belong together, so a private LoadReelSet does both: it assigns the live tables and immediately stores a copy of them. The two overrides then only say which sets they own. I keep both overrides and their base calls at the top, because the base class presumably calls them at its own moments, and folding all three loads into one method would change when the free-spin tables appear.

The numbers 0, 1 and 2 get names as well. The game class asks for sets 1 and 2 through GetReelProbsForSet and pairs set 2 with its locked free-spin symbols, so calling that index the locked free set matches how it is used. The values themselves have to stay put, since those calls pass plain integers. The constants and the array can be private, as nothing outside needs them.

The array should be static. The overrides may well run from inside the base constructor, and the names must be ready by then. A static readonly field is initialised before its first use, and the constants are compiled in, so neither depends on this class's own constructor body having run.

For the copy itself, a helper allocates the outer array and clones each row. Cloning an int array gives an independent array with the same values, which is what the inner loop produces now. Cloning only the outer array would be wrong: it would share the rows with the live tables, so any alteration would reach the pristine values too and the reset would restore nothing. That deserves a comment beside the helper, because the one-line version looks tempting.

I considered making the reset simpler by pointing iReelProbs at a fresh copy instead of writing values back. I reject that. The game class hands the result of GetReelProbsForSet to InitReelSet, and the reels probably hold on to that array, so replacing it could leave them reading stale tables. The element-wise write into the live rows therefore stays, and only the outer bound changes.

Take a small "Main" table with rows {3, 1} and {2, 5}. Today index 0 gets those rows and the copy gets equal, separate rows. If something sets the first value of the second row to 9, SetReelProbs writes 2 back over it. With the new loading, the clone of that row is {2, 5}, the live row becomes {9, 5}, and the reset again yields {2, 5}. The flag passed in makes no difference to this loop in either form.

Now suppose a fourth set is wanted. Under the present bound, a live value changed from 2 to 9 at index 3 stays 9 after a reset, because the loop stops at index 2. With the names array holding four entries the bound becomes 4 and the value returns to 2, given that one of the create methods loads the set. Whether the base arrays have room for a fourth index still has to be checked before anyone does that, and I am not adding such a set here.

Two details are worth being honest about. The free-spin method currently loads both tables before copying either; afterwards set 1 is copied before set 2 is loaded. That matters only if the second load altered the first table, which I would not expect of a loader. Also, the reset still needs both create methods to have run, since it visits every named set. I leave that requirement alone and keep its comment, adjusting only the wording that speaks of three slots. The header comment also needs to describe the names array and the copy taken on each load.

A test should load all sets and check that indices 0 and 2 match "Main" and index 1 matches "Free". It should then alter a value in every row of every set, call SetReelProbs with each flag value, and compare against the loaded values. It should also hold a reference to a live row across the reset and confirm that it is still the same array, which pins the in-place write. Finally, altering a live row must leave the matching row in iReelProbsCopy untouched, which catches a shallow copy directly.

@@ -1,8 +1,8 @@
 /*
  * Supplies Glitz reel tables and free-spin counts to the HydraMoneyBurst math base.
- * CreateReelProbs and CreateFreeSpinReelProbs load reel tables by name from mathLoader into
- * iReelProbs slots 0 to 2, where slots 0 and 2 both come from "Main", and copy each one element by
- * element into iReelProbsCopy. SetReelProbs later writes those copies back into the live tables,
+ * sReelSetTables names the mathLoader table behind each iReelProbs slot; slots 0 and 2 both come
+ * from "Main". CreateReelProbs and CreateFreeSpinReelProbs load the slots, and every load also keeps
+ * a copy in iReelProbsCopy. SetReelProbs later writes those copies back into the live tables,
  * which undoes any change made to them since loading.
  */
 using System;
@@ -11,6 +11,15 @@
 {
     public class GlitzMathClass : HydraMoneyBurstMathClass
     {
+        // Index of each reel set in iReelProbs and iReelProbsCopy.
+        private const int REEL_SET_MAIN = 0;
+        private const int REEL_SET_FREE = 1;
+        private const int REEL_SET_FREE_LOCKED = 2;
+
+        // mathLoader table behind each reel set, in the order of the indices above.
+        // The locked free spin set uses the "Main" tables again.
+        private static readonly string[] sReelSetTables = { "Main", "Free", "Main" };
+
         #region Slot Game Init
         public GlitzMathClass() : base()
         {
@@ -23,65 +32,47 @@
         {
             base.CreateReelProbs();
 
-            iReelProbs[0] = mathLoader.GetReelProbs("Main");
-
-            // Copy main ar for Mics math
-            iReelProbsCopy[0] = new int[iReelProbs[0].Length][];
-
-            for (int i = 0; i < iReelProbs[0].Length; i++)
-            {
-                iReelProbsCopy[0][i] = new int[iReelProbs[0][i].Length];
-
-                for (int j = 0; j < iReelProbs[0][i].Length; j++)
-                {
-                    iReelProbsCopy[0][i][j] = iReelProbs[0][i][j];
-                }
-            }
+            LoadReelSet(REEL_SET_MAIN);
         }
 
         override protected void CreateFreeSpinReelProbs()
         {
             base.CreateFreeSpinReelProbs();
 
-            iReelProbs[1] = mathLoader.GetReelProbs("Free");
-            // Slot 2 is loaded from the "Main" tables again, in addition to slot 0.
-            iReelProbs[2] = mathLoader.GetReelProbs("Main");
+            LoadReelSet(REEL_SET_FREE);
+            LoadReelSet(REEL_SET_FREE_LOCKED);
+        }
 
-            // Copy all reels for Mics math
-            iReelProbsCopy[1] = new int[iReelProbs[1].Length][];
-            iReelProbsCopy[2] = new int[iReelProbs[2].Length][];
-
-            for (int i = 0; i < iReelProbs[1].Length; i++)
-            {
-                iReelProbsCopy[1][i] = new int[iReelProbs[1][i].Length];
-
-                for (int j = 0; j < iReelProbs[1][i].Length; j++)
-                {
-                    iReelProbsCopy[1][i][j] = iReelProbs[1][i][j];
-                }
-            }
-
-            for (int i = 0; i < iReelProbs[2].Length; i++)
-            {
-                iReelProbsCopy[2][i] = new int[iReelProbs[2][i].Length];
-
-                for (int j = 0; j < iReelProbs[2][i].Length; j++)
-                {
-                    iReelProbsCopy[2][i][j] = iReelProbs[2][i][j];
-                }
-            }
+        // Loads one reel set and keeps the copy that SetReelProbs restores it from.
+        private void LoadReelSet(int nReelSet)
+        {
+            iReelProbs[nReelSet] = mathLoader.GetReelProbs(sReelSetTables[nReelSet]);
+            iReelProbsCopy[nReelSet] = CopyReels(iReelProbs[nReelSet]);
         }
         #endregion Reel/Symbol Math
 
         //#######################################
         #region Mics Math Code. Ugh.
+        // Every row is cloned too; sharing rows with the live tables would let changes reach the copy.
+        private static int[][] CopyReels(int[][] pReels)
+        {
+            int[][] pCopy = new int[pReels.Length][];
+
+            for (int i = 0; i < pReels.Length; i++)
+            {
+                pCopy[i] = (int[])pReels[i].Clone();
+            }
+
+            return pCopy;
+        }
+
         override protected void SetReelProbs(bool bDoingFreeSpins)
         {
             base.SetReelProbs(bDoingFreeSpins);
 
-            // Restores all three slots whether or not free spins are running, so both create
+            // Restores every slot in sReelSetTables whether or not free spins are running, so both create
             // methods must have run first; otherwise a null row is dereferenced and throws.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < sReelSetTables.Length; i++)
             {
                 for (int j = 0; j < iReelProbs[i].Length; j++)
                 {
